Most of the Smart control tests check only the first thing a user does: one calendar pick, one count, one entry into check mode, one period button, one search text, one radio click, one drop-down assignment. No test checks what happens on the next action. A stale "previous value", a filter that narrows the last result, or a state that cannot be re-entered or left would all pass today. Each of these tests should carry on past its first step. It should cover a second or reversing action, so that the controls are shown to follow changing input and not only their first input.

Each of these tests drives a control once and then asserts. The calendar test picks 2026-12-25 and then picks the same day again to show that an unchanged date raises no ValueChanged. That proves the control compares against something. It does not prove that the something is updated. If the control kept the first value it ever saw, or only skipped the very first duplicate, the test would still pass. The question is whether the comparison follows the value from pick to pick.

For the calendar I pick 2026-12-31 next, through the same reflected OnDateSelected call and with the same DateRangeEventArgs shape. The text should read 2026-12-31 and the counter should be 2. I then go back to 2026-12-25, which is a change again, so the text reads 2026-12-25 and the counter is 3. Today the sequence stops at one raise. With the new steps, the values are 1 after the first pick, 1 after the repeat, 2 after the 31st and 3 after the return to the 25th. That last step is what catches a comparison that remembers the wrong value.

The first bar in the grid bar count test ends with the label showing " 1,568 ▼" and a click that raises LoadMore. Nothing checks that a later plain update brings the bar back to an ordinary count. That matters because a grid usually gains rows after a load-more. A bar that stayed in "there is more" mode would keep offering LoadMore forever. So I add a third row "c" to the grid, call UpdateData() with no total and expect " 3 ". The earlier part of the test already pins down that a count given without a total raises nothing on click. So the follow-up click should leave the event list at exactly "LoadMore". If the total stayed in the bar's state, the label would still carry the arrow and the joined events would read "LoadMore,LoadMore".

The check-mode test enters check mode with the icon and leaves it through the Delete menu item, which the handler does not cancel. It never enters check mode a second time. It also never uses the check icon itself to leave, even though it asserts that hovering swaps the icon to the close image. That image probably exists so that a second click closes check mode. I click the check icon again after Delete. The batch-function icon should show, and a further click on the icon should hide it. The joined events should then read "Checked,SMS,Delete,Unchecked,Checked,Unchecked". The handler sets Cancel only for SMS, so neither extra event is cancelled. The existing assertion on the first four events stays exactly as it is. The new assertion comes after it and covers the whole list.

The period test has a subtle weakness. It presses "1주일" twice and asserts Single(changes), on the reading that the same range raises nothing. But Button.PerformClick does nothing when the button cannot be selected, for example when its drop-down has already closed. So the single entry may come from the second press never reaching the control, not from a range comparison. The masked variant in the same test opens the drop-down with Click(masked, new Point(225, 12)) before it presses "오늘". I follow that: I reopen the plain period control the same way and press "오늘". That should be a second, different change, with today's date on both sides and a count of 2. The PeriodPanel type is shared with the masked control, so the plain one probably offers the same "오늘" button. This still has to be checked when the test runs. If the panel were missing the button, First would throw. It would not pass silently.

The search filter test sets "김", checks the two names, clears the text and checks all three. Clearing back to everything cannot tell a filter that starts from the full list apart from one that narrows its previous result and has a special path for the empty string. I want a sequence where narrowing would visibly fail. "김철" keeps only 김철수. "영희" then has to show 이영희. A narrowing filter would answer nothing there, because 이영희 was already filtered out. A text that no name contains should leave DisplayItems empty. Clearing the text then brings back all three again. The same header spot at Width-43 that opened the search box should close it, so SearchVisible goes back to false. I do not assert whether closing the box also clears the filter. Nothing in the test tells me which behaviour is intended.

In the radio test the first click selects the second item and the second click selects the third, so each of the two clicks changes the selection. The test never clicks the already-selected item, which is the case where a control might raise SelectedIndexChanged for nothing. It also never returns to the first item, whose Value is an empty string. That is exactly the item a careless "no value selected" check would treat as no selection. So I click the third item again and expect changed to stay at 2. Then I click at x 5, inside the first item's width, and expect an empty Value, the text "전체", the third item no longer Selected, and changed at 3.

The checked drop-down test assigns SelectedItems once, from nothing checked. Whether a later assignment replaces the checked set or adds to it is exactly what SearchControl.SelectItems relies on. The SearchControl test already asserts that its SelectItems replaces, and the drop-down is probably what stores those choices. I clear the recorded changes and assign { "이름" }. SelectedItems should be just "이름" and the indices just 0. The change log should contain both "전화 False" and "이름 True". I use Contains for those two entries and not a fixed order, because the order of the uncheck and the check is an internal detail I do not want to pin down. A final assignment of both names should give indices 0 and 1, in item order.

I considered one new test per scenario instead of extending the existing ones. I decided against it. Each follow-up step needs the exact state the existing test has just built: the bar in LoadMore mode, the calendar already holding a value, the radio with two prior changes. Rebuilding that state in a separate test would mean copying the setup, and the setup itself would no longer be the point. Extending in place also keeps every existing assertion word for word. Nothing is loosened. Each test simply continues past where it stopped.

I also considered moving the reflected calls into the Raise helper while I was in these tests. That is a separate cleanup and not what this work is about. The new steps reuse exactly the calls each test already makes: Click, the reflected pick, PerformClick, and SearchText and SelectedItems assignment.

On edge cases: the calendar dates stay in December 2026, as the existing ones do, so no month boundary or "today" dependency comes in. The period step compares against DateTime.Today computed once, right after the first "1주일" press, as the existing assertions do. Around midnight this could in principle differ, but it is the same exposure the test already has. The radio click at x 5 lies inside the first item, because each item is ItemWidth wide from the left edge and the existing clicks use ItemWidth + 5 and 2*ItemWidth + 5.

For the grid bar, the new row is added while AllowUserToAddRows is false, the same setting under which two rows counted as " 2 ". So three rows should read " 3 ", with no phantom new-row line. The second bar in that test, the one named by grid name, comes after my new step. It still expects " 0 " no matter how many rows the first grid has, so the added row does not disturb it.

What these tests should pin down after the change: each control treats its second input on its own merits. Comparisons track the latest value, filters start from the full list, modes can be re-entered and left from their own icon, and assignments replace. The first-step assertions that were already there stay exactly as they are.

@@ -190,6 +190,16 @@
             // ValueChanged.
             pick.Invoke(inner, new object[] { new DateRangeEventArgs(day, day) });
             Assert.Equal(1, changed);
+            // A different day replaces the text and raises ValueChanged a second time, so the
+            // comparison follows the latest pick and not only the first one.
+            var later = new DateTime(2026, 12, 31);
+            pick.Invoke(inner, new object[] { new DateRangeEventArgs(later, later) });
+            Assert.Equal("2026-12-31", date.Text);
+            Assert.Equal(2, changed);
+            // Going back to the first day is a change again.
+            pick.Invoke(inner, new object[] { new DateRangeEventArgs(day, day) });
+            Assert.Equal("2026-12-25", date.Text);
+            Assert.Equal(3, changed);
         }
 
         [Fact]
@@ -329,6 +339,14 @@
             Click(count, Point.Empty);
             Assert.Equal("LoadMore", string.Join(",", events));
 
+            // A row added afterwards shows once the bar is updated again without a total, and the
+            // label goes back to a plain count: the ▼ is gone and a click raises nothing more.
+            grid.Rows.Add("c");
+            bar.UpdateData();
+            Assert.Equal(" 3 ", count.Text);
+            Click(count, Point.Empty);
+            Assert.Equal("LoadMore", string.Join(",", events));
+
             var named = Show(new DataGridViewBar { ShowCount = true });
             // The overload that takes a grid name, given the same name, counts 0 here, not the 2
             // rows of the grid above.
@@ -364,6 +382,15 @@
             Assert.False(func.Visible);
             // Events in order: entering check mode, SMS, Delete, then leaving check mode.
             Assert.Equal("Checked,SMS,Delete,Unchecked", string.Join(",", events));
+
+            // Check mode can be entered again after Delete ended it, and a second click on the
+            // check icon, which shows the close image while hovered, leaves it without any batch
+            // function being raised.
+            Click(check, Point.Empty);
+            Assert.True(func.Visible);
+            Click(check, Point.Empty);
+            Assert.False(func.Visible);
+            Assert.Equal("Checked,SMS,Delete,Unchecked,Checked,Unchecked", string.Join(",", events));
         }
 
         [Fact]
@@ -440,6 +467,12 @@
             panel.Controls.OfType<Button>().First(b => b.Text == "1주일").PerformClick();
             // Pressing the same button again raises no second PeriodChanged.
             Assert.Single(changes);
+            // The drop-down is opened again, as on the masked variant below, and a different
+            // button is a change again: 오늘 moves the begin date up to today.
+            Click(period, new Point(225, 12));
+            panel.Controls.OfType<Button>().First(b => b.Text == "오늘").PerformClick();
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(today.ToString("yyyy-MM-dd") + "~" + today.ToString("yyyy-MM-dd"), changes.Last());
 
             var masked = Show(new SmartPeriodMaskedCtrl());
             var maskedChanges = new List<string>();
@@ -523,6 +556,20 @@
             panel.ScrollTop();
             panel.SearchText = "";
             Assert.Equal(3, panel.DisplayItems.Length);
+
+            // Each text filters the full list, not the last result: after 김철 leaves one name,
+            // 영희 still finds 이영희, and a text no name contains leaves nothing displayed.
+            panel.SearchText = "김철";
+            Assert.Equal(new[] { "김철수" }, panel.DisplayItems.Select(i => i.Name));
+            panel.SearchText = "영희";
+            Assert.Equal(new[] { "이영희" }, panel.DisplayItems.Select(i => i.Name));
+            panel.SearchText = "없음";
+            Assert.Empty(panel.DisplayItems);
+            panel.SearchText = "";
+            Assert.Equal(3, panel.DisplayItems.Length);
+            // The same header spot hides the search box again.
+            Click(Child<Panel>(panel, "pnlTop"), new Point(panel.Width - 43, 15));
+            Assert.False(panel.SearchVisible);
         }
 
         /// <summary>Drags the item by its grip and drops it dy pixels away.</summary>
@@ -590,6 +637,15 @@
             Assert.Equal("출고", radio.SelectedItem.Text);
             // Each change of selection raises SelectedIndexChanged once.
             Assert.Equal(2, changed);
+            // Clicking the item that is already selected is no change, so the count stays.
+            Click(radio, new Point(radio.ItemWidth * 2 + 5, 10));
+            Assert.Equal(2, changed);
+            // The first item, whose value is empty, can be selected back like any other.
+            Click(radio, new Point(5, 10));
+            Assert.Equal("", radio.SelectedItem.Value);
+            Assert.Equal("전체", radio.SelectedItem.Text);
+            Assert.False(radio.Items[2].Selected);
+            Assert.Equal(3, changed);
             _form.Refresh();
         }
 
@@ -627,6 +683,19 @@
             Assert.Equal(new[] { "전화" }, dropdown.SelectedItems);
             Assert.Equal(new[] { 1 }, dropdown.SelectedItemIndices);
             Assert.Equal("전화 True", changes.Last());
+
+            // A second assignment replaces the checked items instead of adding to them: 이름
+            // becomes the only one, at index 0, and both the uncheck of 전화 and the check of 이름
+            // are reported.
+            changes.Clear();
+            dropdown.SelectedItems = new[] { "이름" };
+            Assert.Equal(new[] { "이름" }, dropdown.SelectedItems);
+            Assert.Equal(new[] { 0 }, dropdown.SelectedItemIndices);
+            Assert.Contains("전화 False", changes);
+            Assert.Contains("이름 True", changes);
+            // Both names can be checked at once, and their indices come in item order.
+            dropdown.SelectedItems = new[] { "이름", "전화" };
+            Assert.Equal(new[] { 0, 1 }, dropdown.SelectedItemIndices);
         }
 
         [Fact]
